A wizard page can open or close its Next and Finish buttons after it has been built, but nothing tells the wizard window that this happened, so the buttons can show an outdated state until something re-reads the page. Previous and Cancel cannot change at all, so a page that is busy has no way to hold the user in place. Pages should be able to change all four at any time, and interested code should get the standard property change notification, only when a value really changes. Help stays fixed, and existing page construction must keep working.

The page object carries five button flags, and its own comments say how they behave today: everything is fixed at construction except Next and Finish, which have setters. Those setters are bare assignments. Writing CanSelectNext stores the value in _CanSelectNext and does nothing more, and CanSelectFinish does the same with its own field. The class implements no interface and exposes no event, so a change to either flag is silent.

That silence matters because the value belongs to one object and the button to another. The page content decides that its input is complete, the page object records it, and the window draws the button. A setter only makes sense if the value is meant to move while the page is on screen, and at that moment the window has no reason to look again. Today it probably refreshes when it navigates, or is asked to by hand after each write; I still have to check which.

The second gap is in Previous and Cancel. Both have only a getter, so whatever the page is built with lasts for its lifetime. A page that is in the middle of a calculation can close Next and Finish, but the user can still go back or cancel underneath it. Half of the navigation can be held and the other half cannot, and nothing in the class suggests that this split serves a purpose.

I treat the two gaps as one need: the state of the buttons should be able to follow the state of the page, and whoever draws the buttons should hear about it. Adding setters without a notification would only give two more silent values. Adding the notification for Next and Finish alone would leave a busy page unable to keep the user where they are.

For the notification I choose INotifyPropertyChanged. The file already depends on System.Windows.Controls, so this is WPF code, and that interface is what WPF bindings listen to on a plain object. A window can bind a button's IsEnabled to the flag, or it can subscribe in code and compare the property name. A custom event such as one for "buttons changed" would serve only the second style and would need its own arguments type to say which flag moved.

Another option is a callback to the window handed to each page at construction. I reject it because it would change the constructor, and the wizards build their pages with positional arguments. The ballast wizard, for instance, passes false, true, true, true, true after the four leading arguments. That call has to keep compiling and keep meaning the same buttons, so the constructor signature and the flag order stay as they are.

All four setters should behave identically, so I put the logic in one private method, SetButtonFlag, which takes the field by reference, the new value and the property name. It returns at once if the field already holds the value. Otherwise it stores the value and then raises the event. Writing the comparison and the raise four times would invite one of them to drift, most likely with a copied property name.

The order inside that method is deliberate. The field is assigned before the handler runs, so a listener that reads the property back gets the new value. It also keeps re-entrant writes harmless: if a handler sets the same flag to the same value again, the comparison finds them equal and the call ends there. A handler that sets a different flag simply produces its own notification.

Take a ballast page built with Next false. Under the present lines, setting CanSelectNext to true makes the getter return true and nothing else happens. Under the new lines the getter also returns true, and PropertyChanged is raised once with "CanSelectNext". Setting it to true a second time raises nothing, which suits page code that recomputes its validity on every keystroke and writes the result each time.

Now take the same page, with Previous true, while it is working. Today an assignment of false to CanSelectPrevious does not compile, because the property has no setter. Afterwards the assignment stores false and raises "CanSelectPrevious", and assigning true when the work ends raises it again. CanSelectCancel follows the same pattern. Whether closing the window by its title bar respects the Cancel flag is a matter for the window and has to be checked there.

Help keeps its getter alone. A page has no evident reason to withdraw its help while it is being used, and help does not move the user anywhere, so it plays no part in holding someone on a busy page. The class comment and the comment at the top of the file say that it is fixed, so a later reader does not take the missing setter for an oversight. The comment at the top of the file, and the one above CanSelectNext, would otherwise become false.

With nobody subscribed, the event field is null, so I copy it to a local and test it before the call. The copy also covers a listener that unsubscribes between the test and the raise. The explicit form fits the plain get and set blocks of this class, and I pass property names as string literals for the same reason, without assuming a newer compiler. The only new import is System.ComponentModel, which holds the interface and its event types.

Handlers run synchronously on whichever thread writes the flag. For page code reacting to user input that is the interface thread. If a background calculation writes a flag directly, a handler that touches a button would run on the wrong thread, so such code should go through the dispatcher first. I do not marshal inside the page object, since it would tie a simple holder of values to a particular thread.

A test should build a page, subscribe, and check for each of the four properties that a real change raises exactly one event with the right name, that the getter already returns the new value inside the handler, and that repeating the same value raises none. It should also write a flag without any subscriber to show that nothing is thrown. The window still has to listen or bind for its buttons to follow along; this class only makes that possible.

@@ -1,13 +1,21 @@
 /*
  * Holds one wizard page: the control to display, its title, its header text, its help keyword and
- * five flags for the Next, Previous, Finish, Help and Cancel buttons. All of these are fixed at
- * construction except Next and Finish, which have setters.
+ * five flags for the Next, Previous, Finish, Help and Cancel buttons. The Next, Previous, Finish
+ * and Cancel flags have setters and raise PropertyChanged when their value changes; everything
+ * else, including the Help flag, is fixed at construction.
  */
+using System.ComponentModel;
 using System.Windows.Controls;
 
 namespace PowerStudio
 {
-    public class ClsWizardPage
+    /// <summary>
+    /// One page of a wizard. The page can open and close its Next, Previous, Finish and Cancel
+    /// buttons while it is displayed; whoever draws the buttons can bind to the CanSelect
+    /// properties or listen to PropertyChanged to keep them up to date. Help stays as it was
+    /// given at construction.
+    /// </summary>
+    public class ClsWizardPage : INotifyPropertyChanged
     {
         private string _Header;
         private bool _CanSelectCancel;
@@ -18,6 +26,12 @@
         private UserControl _Content;
         private string _HelpKeyword;
         private string _Title;
+
+        /// <summary>
+        /// Raised after the Next, Previous, Finish or Cancel flag takes a new value, with the name
+        /// of the changed property. Setting a flag to the value it already has raises nothing.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// The flags arrive in the order Next, Previous, Finish, Help, Cancel and callers pass them
@@ -82,8 +96,8 @@
         }
 
         /// <summary>
-        /// Next and Finish are the only flags with setters, so only these two can change after the
-        /// page is built.
+        /// Whether the user may go on to the next page. Like Previous, Finish and Cancel, this can
+        /// change after the page is built, and a change raises PropertyChanged.
         /// </summary>
         public bool CanSelectNext
         {
@@ -93,15 +107,23 @@
             }
             set
             {
-                _CanSelectNext = value;
+                SetButtonFlag(ref _CanSelectNext, value, "CanSelectNext");
             }
         }
 
+        /// <summary>
+        /// Whether the user may go back. A page that is busy can set this to false and restore it
+        /// when the work is done.
+        /// </summary>
         public bool CanSelectPrevious
         {
             get
             {
                 return _CanSelectPrevious;
+            }
+            set
+            {
+                SetButtonFlag(ref _CanSelectPrevious, value, "CanSelectPrevious");
             }
         }
 
@@ -113,15 +135,23 @@
             }
             set
             {
-                _CanSelectFinish = value;
+                SetButtonFlag(ref _CanSelectFinish, value, "CanSelectFinish");
             }
         }
 
+        /// <summary>
+        /// Whether the user may cancel the wizard from this page. A page that is busy can set this
+        /// to false and restore it when the work is done.
+        /// </summary>
         public bool CanSelectCancel
         {
             get
             {
                 return _CanSelectCancel;
+            }
+            set
+            {
+                SetButtonFlag(ref _CanSelectCancel, value, "CanSelectCancel");
             }
         }
 
@@ -133,5 +163,26 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Stores a new value in one of the button flags and then reports the change. The flag is
+        /// stored first, so a handler that reads the property sees the new value. Handlers run on
+        /// the thread that sets the flag.
+        /// </summary>
+        private void SetButtonFlag(ref bool flag, bool value, string propertyName)
+        {
+            if (flag == value)
+            {
+                return;
+            }
+
+            flag = value;
+
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
